The battle counts as won as soon as the wave manager reports that the last wave has been sent. At that moment the enemies of the final waves are usually still on the field. The win is declared, and the drag and click managers are destroyed, while those enemies keep attacking. If they then destroy the MCV, the loss is ignored and the result still shows a win.

A battle should only be won once all waves have been sent and no living enemy is left. Losing the MCV before that point must still end the battle as a loss.

Right now `Start` subscribes `onWin` directly to `EnemeyWaveManager.instance.onAllWaveSent`. When that event fires, `onWin` does the following, all in one step:

- unsubscribes itself and `onMCVDown`
- logs "WIN"
- destroys the drag and click managers
- sets `GameSession.instance.isWin`
- starts `gameOver`

Nothing checks whether any enemy is still alive. The event's name says what it means: the waves were sent, not beaten. So a battle whose last wave has just spawned is already over as far as this component is concerned.

The loss condition is where the defect bites hardest. `onWin` removes `onMCVDown` from `mcv.onKillHandler`. If the leftover enemies walk up and kill the MCV during the two seconds of `gameOver`, or afterwards, nothing reacts. The session keeps `isWin = true`, and the result view opens as a victory.

The player's side is broken as well. `destroyManagers` runs immediately, so the player can no longer drag units or skills onto the field. That happens exactly while the last wave is still pushing.

What I want is a two-stage end. The wave event only marks that no more enemies will come. From then on the remaining enemies are watched, and the win is declared once none of them is alive. The MCV subscription stays active the whole time, so a loss in that window is still a loss.

I rename the wave handler to `onAllWavesSent` so `onWin` can mean what its name says. Both names are private, and nothing outside this class refers to them; `Scenes` only adds the component.

For the watching itself, the code offers two shapes. One is an `Update` that checks every frame. The other is a coroutine that polls at an interval, the way `destroyAllFriendUnits` already waits between kills with `WaitForSeconds`. I take the coroutine, `waitForEnemiesCleared`, for three reasons:

- it only runs after the last wave is sent
- it costs nothing before then
- it stops on its own once the battle has ended

The interval is a constant of half a second of scaled time. That is short enough that the win follows the last kill almost immediately, and it avoids walking the unit list every frame.

The first check deliberately happens after one interval rather than at once. If the event fires a moment before the last wave's units are registered, an immediate count could be zero and reproduce today's instant win.

Counting enemies needs care, because the only team query the class already uses is `getUnitsByTeam(TeamEnum.FRIEND)`. I do not want to assume another team value exists. So `countLivingEnemies` works like this:

- it builds the list of friendly `AUnit` components the same way `destroyAllFriendUnits` does
- it walks `getAllUnits()`, which is probably a list of `GameObject`s, given the `Find` on `p.name` that `Start` assigns to a `GameObject`
- it counts every entry that is not null, is active, carries an `AUnit`, has `life > 0`, and is not among the friends

The `activeSelf` and `life` tests mirror the liveness check in `destroyAllFriendUnits`. Dead units that linger in the list, or sit inactive in a pool, probably do not block the win. A neutral unit, if the game has any, would count as an enemy. That seems the safer side to err on, but it is worth checking against the unit setup.

Once the win no longer comes right after the wave event, the two end handlers can race in new ways. The MCV can die while the poll is pending. The poll can find zero enemies in the same frame the MCV dies. To make the outcome single, I add a `battleEnded` flag:

- `onWin` and `onMCVDown` both return at once if it is already set, and set it otherwise
- the coroutine checks the flag after each wait and leaves without doing anything once it is set

A second flag, `allWavesSent`, keeps a repeated wave event from starting a second poll. The handler also unsubscribes itself on its first call.

Each place that unsubscribed `onWin` from `onAllWaveSent` now unsubscribes `onAllWavesSent` instead: `onWin` itself, `onMCVDown` and `OnDestroy`. Otherwise a handler would stay attached to the wave manager after the component ends the battle or is destroyed. The summary comment on `onMCVDown` mentioned unsubscribing "the win handler". I correct it to say the wave handler, and that a pending enemy check stops.

The header comment described `onWin` as hooked to the all-waves-sent event, which will no longer be true, so I rewrite it to describe the two stages. The `gameOver` and `OnApplicationPause` comments remain correct.

Because `destroyManagers` now runs only when the battle actually ends, the player keeps the drag and click managers while clearing the final wave. That is the point of the change.

`OnApplicationPause` only opens the pause view while neither `isLose` nor `isWin` is set and time runs at normal speed. During the clearing phase both flags are false and `Time.timeScale` is still 1. Pausing then works, just as it does during the earlier waves.

Some cases keep today's behaviour. If no unit named "MCV" exists, `mcv` stays null and `onMCVDown` is never hooked. The MCV guard in `onWin` still skips the unsubscribe. If the wave manager's instance is gone, the null checks around every unsubscribe still apply.

If this object is destroyed while the poll is running, Unity stops its coroutines with it. `OnDestroy` still removes both subscriptions, so no stale handler fires.

The loss path itself is unchanged: half speed, the friendly units killed one by one, then `gameOver`. The only differences on that path are the early return when the battle has already ended, the setting of `battleEnded`, and the unsubscribe of `onAllWavesSent` in place of `onWin`.

Two examples show the difference. Say the last wave is sent while five enemies are alive. Today "WIN" is logged in that same call, `isWin` becomes true, and the result view opens after two seconds. If those five enemies then kill the MCV, no handler runs. With the new lines, the first check happens after 0.5 seconds and counts five, so nothing happens. The checks repeat every 0.5 seconds until one counts zero, and only then does `onWin` run.

In the second example, the MCV is destroyed while two enemies remain after the last wave. Today that is a win that already happened. With the new lines, `onMCVDown` sets `battleEnded` and `isLose`, the poll exits at its next wake-up without calling `onWin`, and the loss sequence runs.

A test should cover four things. The wave event with living enemies must not set `isWin`. The win must follow within one interval after the last enemy's `life` reaches 0 or its object is deactivated. An MCV kill between the wave event and the clearing must give `isLose` and never `isWin`. Firing the wave event twice must still produce one win and one call to `gameOver`.

@@ -1,7 +1,9 @@
 /*
  * Detects the end of a battle and runs the end sequence. Start waits one frame, finds the unit
- * named "MCV", and hooks onMCVDown to its kill event and onWin to the wave manager's
- * all-waves-sent event. Whichever handler runs first unhooks both, sets the session's win or lose
+ * named "MCV", and hooks onMCVDown to its kill event and onAllWavesSent to the wave manager's
+ * all-waves-sent event. Sending the last wave does not win by itself: from then on the living
+ * non-friendly units are polled, and onWin runs once none are left. Whichever of onWin and
+ * onMCVDown runs first ends the battle, unhooks both events, sets the session's win or lose
  * flag and destroys the drag and click managers. A loss then kills the living friendly units one
  * by one at half speed. Both paths end in gameOver, which restores normal speed and opens the
  * battle result view.
@@ -22,6 +24,13 @@
 public class GameStatus : MonoBehaviour
 {
 	public AUnit mcv;
+
+	// Seconds of scaled time between two checks for remaining enemies once all waves are sent.
+	private const float ENEMY_CHECK_INTERVAL = 0.5f;
+	// Set by the first end handler that runs, so the win and the loss can never both happen.
+	private bool battleEnded;
+	// Set once the wave manager reports that the last wave has been sent.
+	private bool allWavesSent;
 	private IEnumerator Start ()
 	{
 		// The lookup runs on the next frame, after the other Start calls of this frame.
@@ -34,18 +43,85 @@
 			mcv.onKillHandler += onMCVDown;
 		}
 
-		EnemeyWaveManager.instance.onAllWaveSent += onWin;
+		EnemeyWaveManager.instance.onAllWaveSent += onAllWavesSent;
 	}
 
 	/// <summary>
-	/// Fires once all waves are sent, and it unsubscribes both end handlers so the battle ends only
-	/// once.
+	/// Fires once all waves are sent. The enemies of the last waves are usually still on the
+	/// field, so the battle is not won yet; the remaining enemies are watched instead.
+	/// </summary>
+	private void onAllWavesSent()
+	{
+		if (EnemeyWaveManager.instance != null)
+		{
+			EnemeyWaveManager.instance.onAllWaveSent -= onAllWavesSent;
+		}
+		if (battleEnded || allWavesSent)
+		{
+			return;
+		}
+		allWavesSent = true;
+		Debug.LogWarning("ALL WAVES SENT");
+		StartCoroutine(waitForEnemiesCleared());
+	}
+
+	private IEnumerator waitForEnemiesCleared()
+	{
+		// The first check waits one interval so that the units of the last wave have time to appear.
+		while (!battleEnded)
+		{
+			yield return new WaitForSeconds(ENEMY_CHECK_INTERVAL);
+			if (battleEnded)
+			{
+				yield break;
+			}
+			if (countLivingEnemies() == 0)
+			{
+				onWin();
+				yield break;
+			}
+		}
+	}
+
+	private int countLivingEnemies()
+	{
+		System.Collections.Generic.List<AUnit> friends = new System.Collections.Generic.List<AUnit>();
+		UnitManager.instance.getUnitsByTeam(TeamEnum.FRIEND).ForEach(p =>
+		{
+			friends.Add(p.GetComponent<AUnit>());
+		});
+
+		int count = 0;
+		UnitManager.instance.getAllUnits().ForEach(p =>
+		{
+			// Dead or inactive units no longer hold the battle open.
+			if (p == null || !p.activeSelf)
+			{
+				return;
+			}
+			AUnit unit = p.GetComponent<AUnit>();
+			if (unit != null && unit.life > 0 && !friends.Contains(unit))
+			{
+				count++;
+			}
+		});
+		return count;
+	}
+
+	/// <summary>
+	/// Fires once all waves are sent and no living enemy is left, and it unsubscribes both end
+	/// handlers so the battle ends only once.
 	/// </summary>
 	private void onWin()
 	{
-		if (EnemeyWaveManager.instance != null)
-		{
-			EnemeyWaveManager.instance.onAllWaveSent -= onWin;
+		if (battleEnded)
+		{
+			return;
+		}
+		battleEnded = true;
+		if (EnemeyWaveManager.instance != null)
+		{
+			EnemeyWaveManager.instance.onAllWaveSent -= onAllWavesSent;
 		}
 		if (mcv != null)
 		{
@@ -60,16 +136,22 @@
 	}
 
 	/// <summary>
-	/// Losing the MCV is the loss condition, so the win handler is unsubscribed too; the managers are
-	/// destroyed first so the player can no longer drag or click units and skills.
+	/// Losing the MCV is the loss condition, so the wave handler is unsubscribed too and a pending
+	/// enemy check stops; the managers are destroyed first so the player can no longer drag or
+	/// click units and skills.
 	/// </summary>
 	private void onMCVDown()
 	{
+		if (battleEnded)
+		{
+			return;
+		}
+		battleEnded = true;
 		Debug.LogWarning("MCV DOWN!");
 		mcv.onKillHandler -= onMCVDown;
 		if (EnemeyWaveManager.instance != null)
 		{
-			EnemeyWaveManager.instance.onAllWaveSent -= onWin;
+			EnemeyWaveManager.instance.onAllWaveSent -= onAllWavesSent;
 		}
 		GameSession.instance.isLose = true;
 		destroyManagers();
@@ -143,7 +225,7 @@
 		}
 		if (EnemeyWaveManager.instance != null)
 		{
-			EnemeyWaveManager.instance.onAllWaveSent -= onWin;
+			EnemeyWaveManager.instance.onAllWaveSent -= onAllWavesSent;
 		}
 	}
 
